Emulating a net-name paste does more work than its result needs. For every net name, the paste objects are walked twice, once to return them and once to collect their net names. Because nothing in that chain is stored, the paste lookup and the cloning behind it can be repeated each time. Online DRC goes through this path, so the waste grows with the number of nets and objects being placed. Each net should need one paste lookup and one clone per grouped object. The objects that get a net name, their order and the names themselves must stay as they are.

The expensive part of this class is the step that turns one group of temporary objects into the full set of objects to rename. Today that step is a chain of deferred queries. The clones come from a Select over the group, the paste objects come from OptimizeDummyNetCommand.GetPasteNetObject, and the result is base_.Concat(route), where route is itself a query over base_. Apart from the call to GetPasteNetObject itself, nothing runs until GetNetNameConnectObject calls ToArray.

That ToArray guarantees one pass over the combined sequence, and its comment says so, but it does not guarantee one pass over base_. Concat first walks base_ to return the paste objects, then walks route, which starts again at the beginning of base_ to read each SharedNetName. If GetPasteNetObject returns a deferred sequence, which I think is probable but still has to be checked, the whole lookup runs a second time. The clones are deferred too, so every walk over temp calls Clone again.

Take a group for a net called GND with three objects, and assume the lookup is deferred and reads its input once. Under the present lines the first half of the Concat makes three clones and runs the lookup, and the second half makes three more and runs it again just to find the distinct names. That is six clones and two lookups. With the new lines the three clones are made up front, the lookup is drained into a list once, and the names are read from that list: three clones and one lookup.

If the lookup turns out to build its result eagerly, the saving is smaller but the change still makes sense. The second walk is then only over a finished collection, yet temp remains a deferred Select, so any lookup that goes over its input more than once still pays for fresh clones each time. Having the clones in a list removes that cost however the lookup is written. Online DRC constructs this class in a using statement and calls Emulate on it, so the cost probably lands while someone is editing a board, where it matters most.

The smallest remedy would be a ToArray on temp and another on base_. That fixes the repetition, but leaves a third copy in GetNetNameConnectObject and a stack of iterators around data that is already in memory. I prefer to let one list carry the result from start to finish. The paste objects go in first, the taper objects for each distinct net name are appended, and the wrapping loop reads that same list, so its own ToArray has no purpose left.

Appending to a list while reading it needs care. I record the number of paste objects before the loop and index only up to that number, so the appended taper objects are never scanned for further names. This matches the present query, which takes names from base_ alone. A HashSet decides whether a name is new, and since names are tried in list order, the taper objects arrive in the same first-seen order that Distinct gives. With paste objects named A, B and A, both versions return those three, then the tapers of A, then the tapers of B.

The grouping in front of this has a milder form of the same problem. Objects flow through a Concat, an iterator method, a Where, a GroupBy and a ToDictionary, with SharedNetName read once for the filter and again for the key. GroupBy builds its groups and ToDictionary then builds a second table over them. Filling one dictionary of lists directly reads the name once per object and builds one table. It also gives the route step a real list, so ConvertAll can size the clone list exactly.

The grouping rules must not move. A taper is still taken before its inner objects, a taper without an inner container still contributes only itself, and each object is still judged by its own name. Suppose a taper has an empty name and holds two inner objects, one named VCC and one unnamed. The present code yields all three and the filter keeps only the VCC one. The new code offers the same three to the grouping helper, which returns early for the two empty names and leaves a VCC group with one entry. Inner objects that are themselves tapers are not opened in either version.

Timing matters as well, because creating an EmulateSetNetName presumably changes the name an object reports. ToDictionary finishes all grouping before the first wrapper exists, and the directly filled dictionary does too. Within one net, the route is complete before any of its objects is wrapped, as ToArray ensures now. I considered keeping the taper lookups for reuse across nets, but an earlier group's wrappers might affect what a later lookup returns, so I leave those lookups per net.

One difference deserves a check. If GetPasteNetObject walks its input several times, today it meets different clone instances on each walk, and afterwards it will meet the same ones. Code that compares by reference could in principle notice. I expect stable instances to be what such code would want, but the lookup should be read with that in mind before this goes in.

The order of groups also stays the same in practice. GroupBy emits keys by first appearance, and both dictionaries are filled in that order with nothing ever removed. The regular temporary objects go in before the temporary tapers, as in the present Concat. System.Linq has no remaining user once the queries are gone, so its using directive goes too, and the comments that describe yielding, filtering before grouping and ToArray need to be reworded.

A test should pin down the result first: for several nets, including a taper with mixed inner names, the wrapped objects and their order match what the present code gives. The other point worth pinning is the amount of work, by counting Clone calls on the grouped objects and expecting exactly one for each. A case where two paste objects share a net name should show that net's tapers appended a single time, and a case with only unnamed objects should produce no wrappers at all.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Renrano.Data.PCB;
 using Renrano.Interface.Manager;
 using Renrano.Type;
@@ -36,12 +35,11 @@
         public void Emulate()
         {
             // Grouping by SharedNetName gives one paste per net name; objects with an empty name
-            // are dropped before grouping.
-            var netObjects = GetRoute(_view.TempDataManager.Objects.Objects
-                .Concat(_view.TempDataManager.TaperObjects.Values))
-                .Where(p => !p.SharedNetName.IsEmpty())
-                .GroupBy(p => p.SharedNetName)
-                .ToDictionary(p => p.Key, p => p.AsEnumerable());
+            // are dropped while grouping. All groups are complete before the first wrapper is
+            // created.
+            var netObjects = new Dictionary<string, List<AbstractData>>();
+            AddRoute(netObjects, _view.TempDataManager.Objects.Objects);
+            AddRoute(netObjects, _view.TempDataManager.TaperObjects.Values);
 
             foreach (var x in netObjects)
             {
@@ -49,51 +47,77 @@
             }
         }
 
-        private IEnumerable<AbstractData> GetRoute(string p, IEnumerable<AbstractData> x)
+        private List<AbstractData> GetRoute(string p, List<AbstractData> x)
         {
             // Clones are passed on so that the paste lookup works on copies of the grouped
-            // objects.
-            var temp = x.Select(item => item.Clone(false));
-            var base_ = OptimizeDummyNetCommand.GetPasteNetObject(_view, p, temp);
+            // objects. They are made up front, so each object is cloned only once.
+            var temp = x.ConvertAll(item => item.Clone(false));
+            // The paste objects are stored in a list, so the lookup runs once per net name.
+            var route = new List<AbstractData>(
+                OptimizeDummyNetCommand.GetPasteNetObject(_view, p, temp));
             // Each distinct net name among the paste objects pulls in the DataManager taper
-            // objects of that net, which are appended after the paste objects.
-            var route = base_
-                .Select(item => item.SharedNetName).Distinct()
-                .Select(GetNetNameObjects)
-                .SelectMany(item => item);
+            // objects of that net, which are appended after the paste objects. The appended
+            // objects themselves are not searched for further names.
+            var pasteCount = route.Count;
+            var names = new HashSet<string>();
+            for (var i = 0; i < pasteCount; i++)
+            {
+                var name = route[i].SharedNetName;
+                if (names.Add(name))
+                {
+                    route.AddRange(GetNetNameObjects(name));
+                }
+            }
 
-            return base_.Concat(route);
+            return route;
         }
 
-        private IEnumerable<AbstractData> GetRoute(IEnumerable<AbstractData> p)
+        private static void AddRoute(Dictionary<string, List<AbstractData>> groups, IEnumerable<AbstractData> p)
         {
             foreach (var x in p)
             {
-                // A taper is yielded before its inner objects; a taper with no inner container
-                // yields only itself.
+                // A taper is added before its inner objects; a taper with no inner container
+                // adds only itself.
                 if (x.ItemTypeBit == PCBItemType.BitType.Taper)
                 {
-                    yield return x;
+                    AddNetObject(groups, x);
 
                     if (x.SharedInnerObjects != null)
                     {
                         foreach (var y in x.SharedInnerObjects.Objects)
                         {
-                            yield return y;
+                            AddNetObject(groups, y);
                         }
                     }
                 }
                 else
                 {
-                    yield return x;
+                    AddNetObject(groups, x);
                 }
             }
         }
 
-        private void GetNetNameConnectObject(IEnumerable<AbstractData> p, string x)
+        private static void AddNetObject(Dictionary<string, List<AbstractData>> groups, AbstractData x)
         {
-            // ToArray runs the lazy route query once, before any wrapper is created.
-            foreach (var item in p.ToArray())
+            var name = x.SharedNetName;
+            if (name.IsEmpty())
+            {
+                return;
+            }
+
+            List<AbstractData> items;
+            if (!groups.TryGetValue(name, out items))
+            {
+                items = new List<AbstractData>();
+                groups.Add(name, items);
+            }
+            items.Add(x);
+        }
+
+        private void GetNetNameConnectObject(List<AbstractData> p, string x)
+        {
+            // The route is already a complete list, so no lookup runs while wrappers are created.
+            foreach (var item in p)
             {
                 _list.Add(new EmulateSetNetName(item, x));
             }
